The scene host hard-codes several sizes that tests may need to vary. Every object pool holds exactly five copies, each off-screen indicator kind gets exactly five rects, explosion effects always last one second, and the indicator centre is pinned to (540, 960), which assumes a 1080 by 1920 screen. A test cannot shrink a pool to check what happens when it runs dry, shorten effects, or build for another screen size without editing the host. Registration should accept optional settings for these values and reject nonsensical ones. Calling it with no settings must build exactly the scenes it builds today.

The host builds every scene and prefab in code, and a handful of numbers are written straight into the helpers. `Pool` always passes `("_count", 5)`. `Indicators` always allocates `new RectTransform[5]`. `Effect` sets the particle `startLifetimeMultiplier` to 1 and the `ObjectTimer`'s `_duration` to `1f`. The off-screen indicator `center` is placed at `new Vector3(540, 960, 0)`. Each of these carries a comment restating the literal: "Every pool is set to five copies", "Five rects per kind", "A one-second particle lifetime".

As a fixed scene description that is fine. It gets awkward once the host is used for tests. The program entry point and the test files all call `Scenes.Register()` with no arguments and take whatever it builds. A test that wants to exhaust the dead ghost pool has to spawn more than five ghosts. A test that wants an effect to expire has to step through a full second. A test of the off-screen indicator at another resolution cannot move the centre at all. The values live in four different helpers, and nothing outside the file can reach them.

What I want is an optional settings object handed to `Register`. It would hold the pool size, the indicator count, the effect duration, and the screen width and height. A fresh instance holds today's values: 5, 5, 1 second, 1080 and 1920. `Register` gains a parameter with a default of null. Every existing `Scenes.Register()` call still compiles and still produces the same scenes.

There are other ways to do this. I could add more public constants next to `CharacterCount`. But constants cannot vary per test, and `CharacterCount` stays a constant anyway because tests loop over it and the prefab and restore arrays are sized from it. I could make the values public static fields that tests poke before calling `Register`. That leaks state from one test into the next unless every test remembers to reset them. A parameter to `Register` ties the settings to the registration they belong to. Each call that omits it falls back to the defaults, so nothing carries over.

The settings are needed at two different times. `Effect` runs inside `Register` when the prefabs are made, so the effect duration must be known before the prefab loop starts. `Pool`, `Indicators` and the centre placement run inside `BuildGameplay`, which runs only later when a scene is loaded. So `Register` has to keep the settings in a static field next to the shared prefab fields, and the builders read them from there. I take a copy rather than keeping the caller's object. Otherwise a test that builds an options object, registers, and then reuses and changes the same object would silently alter later scene builds. Then the prefabs and the scenes would disagree about the effect duration.

The copy is made after validation, and validation happens before any prefab is made. If validation ran later, an invalid value would leave half the prefabs built. A pool size below 1 and an indicator count below 1 are rejected. An empty pool or an empty indicator array is almost certainly a mistake, and the game code presumably indexes into them. An effect duration of zero or less is rejected, as is a non-positive screen width or height. I throw `ArgumentOutOfRangeException` with `nameof(options)` and a message naming the offending member. `System` is already imported, so no new using is needed. These checks guard only the new values; nothing that callers pass today can trigger them, because today they pass nothing.

One default goes to two components. In `Effect`, the duration feeds both the particle lifetime and the `ObjectTimer`'s `_duration`. The existing comment says these two are deliberately the same length, so one setting drives both. I keep the value a float so that `Set` still stores a boxed float into `_duration`, exactly as `1f` does now. The pool size stays an int for the same reason with `_count`. `Set` throws if the boxed type does not fit the field, so the types matter here.

For the centre, I store width and height as two floats instead of a vector. The file only ever constructs vectors and never reads their components, and two plain numbers are simpler for a caller to set. The centre becomes `(ScreenWidth / 2, ScreenHeight / 2, 0)`. For the defaults that gives (540, 960, 0), the same point as before. With a width of 720 and a height of 1280 it gives (360, 640, 0).

The indicator count is used in `Indicators`, which makes one array per kind. All four kinds get the same count: enemy, coin, power and booster. I do not see a reason to size them separately, and one knob keeps the option small. With the default of 5 the rects are still named "enemyIndicator_0" to "enemyIndicator_4". With `IndicatorCount = 3` they become "enemyIndicator_0" to "enemyIndicator_2", and likewise for the other kinds.

The pool size reaches every pool through the single `Pool` helper. That covers each of the `deadGhostPool_i` objects and the `ghostExplosionPool`. With defaults, `_count` is 5 as now. A test passing `PoolSize = 2` gets `_count` 2 on all of them. That is exactly the case for checking behaviour when a pool runs out.

Several comments state the old literals as facts and would become false. "Every pool is set to five copies", "Pool sets each to five copies", "Five rects per kind", "its own five inactive rects", and the one-second comment in `Effect` all need to say the value comes from the options, with the old number as the default. I also note the options at the top of the file, since its header describes what the scenes contain. The `Register` summary gets a sentence saying that omitting the options gives the defaults.

Some numbers stay fixed on purpose: the joystick rect, the camera size, the three levels, the three background colours and `CharacterCount`. The joystick and camera are not tied to anything a test currently needs to vary. The level count is coupled to the hand-written missile speeds and the colour array, and making it configurable would be a much larger change. Keeping this option to the five values above keeps the change to one purpose.

A test should pin down three things. First, `Register()` with no argument still yields pools with `_count` 5, five rects per indicator kind, a 1-second `_duration`, and a centre at (540, 960). Second, custom values flow through: for example, a pool size of 2 gives `_count` 2 on the ghost explosion pool, and 3 indicators give rects `_0` to `_2`. Third, changing the options object after `Register` does not affect a later scene build, and a pool size of 0 makes `Register` throw `ArgumentOutOfRangeException` before any prefab is created.

@@ -1,6 +1,8 @@
 // The editor's scenes and prefabs, built in code: the objects, components and serialized fields
 // that the scripts read, with blank placeholder sprites and clips, and every button wired to the
 // method the game wrote for it. Build order: Splash (0), Gameplay (1), Character (2).
+// Pool sizes, indicator counts, effect length and screen size come from the Scenes.Options that
+// Register takes; without one they keep their defaults.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,39 @@
     /// arrays and the loop that fills them all use this size.
     /// </summary>
     public const int CharacterCount = 9;
+
+    /// <summary>
+    /// Settings that Register reads once; a new Options holds the sizes the scenes have always had,
+    /// so Register() with no argument builds the same scenes as before.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Copies made by every pool: each dead ghost pool and the ghost explosion pool.
+        /// </summary>
+        public int PoolSize = 5;
+
+        /// <summary>
+        /// Inactive rects made for each off-screen indicator kind.
+        /// </summary>
+        public int IndicatorCount = 5;
+
+        /// <summary>
+        /// Seconds each explosion effect lasts, used for both the particle lifetime and the
+        /// ObjectTimer's _duration.
+        /// </summary>
+        public float EffectDuration = 1f;
+
+        /// <summary>
+        /// The screen width in pixels; the off-screen indicators point at the screen's centre.
+        /// </summary>
+        public float ScreenWidth = 1080;
+
+        /// <summary>
+        /// The screen height in pixels.
+        /// </summary>
+        public float ScreenHeight = 1920;
+    }
 
     /// <summary>
     /// These prefabs are made once by Register and shared by every scene build that uses them.
@@ -32,10 +67,45 @@
     static GameObject booster;
 
     /// <summary>
-    /// Makes the prefabs and registers the three scenes; call once after Engine.Reset.
-    /// </summary>
-    public static void Register()
-    {
+    /// Register's own copy of the options it was given; the scene builders read it each time they
+    /// run.
+    /// </summary>
+    static Options settings;
+
+    /// <summary>
+    /// Makes the prefabs and registers the three scenes; call once after Engine.Reset. Without
+    /// options the scenes get the defaults of a new Options.
+    /// </summary>
+    public static void Register(Options options = null)
+    {
+        // Checked before any prefab is made, so a bad value leaves nothing half built.
+        options = options ?? new Options();
+        if (options.PoolSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "PoolSize must be at least 1.");
+        }
+        if (options.IndicatorCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "IndicatorCount must be at least 1.");
+        }
+        if (options.EffectDuration <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "EffectDuration must be greater than 0.");
+        }
+        if (options.ScreenWidth <= 0 || options.ScreenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "ScreenWidth and ScreenHeight must be greater than 0.");
+        }
+        // Copied, so changing the caller's object after Register does not change later scene builds.
+        settings = new Options
+        {
+            PoolSize = options.PoolSize,
+            IndicatorCount = options.IndicatorCount,
+            EffectDuration = options.EffectDuration,
+            ScreenWidth = options.ScreenWidth,
+            ScreenHeight = options.ScreenHeight
+        };
+
         // Prefabs are made before the scenes are added, since the scene builders read these static
         // fields.
         characters = new GameObject[CharacterCount];
@@ -124,10 +194,11 @@
     static GameObject Effect(string name)
     {
         var go = Engine.Prefab(name);
-        // A one-second particle lifetime, the same length as the ObjectTimer's _duration below.
-        go.AddComponent<ParticleSystem>().main.startLifetimeMultiplier = 1;
+        // The particle lifetime is the options' EffectDuration, one second by default, the same
+        // length as the ObjectTimer's _duration below.
+        go.AddComponent<ParticleSystem>().main.startLifetimeMultiplier = settings.EffectDuration;
         go.AddComponent<ParticleController>();
-        Set(go.AddComponent<ObjectTimer>(), ("_duration", 1f));
+        Set(go.AddComponent<ObjectTimer>(), ("_duration", settings.EffectDuration));
         return go;
     }
 
@@ -352,12 +423,13 @@
             ("_itemCount", scores[1]), ("_missileScore", scores[2]), ("_itemScore", scores[3]),
             ("_timeScore", scores[4]), ("_totalScore", scores[5]), ("settingUI_Hide", hide), ("settingUI_Show", show));
 
-        // Off-screen indicators: one per object that can be tracked at once, pointing at the centre.
+        // Off-screen indicators: one per object that can be tracked at once, pointing at the centre
+        // of the screen, (540, 960) for the default 1080 by 1920.
         var indicators = Ui("OffscreenIndicator", canvas);
         var center = Ui("center", indicators);
-        center.transform.position = new Vector3(540, 960, 0);
-        // Each indicator kind gets its own five inactive rects, named "enemyIndicator_0" to
-        // "enemyIndicator_4" and so on.
+        center.transform.position = new Vector3(settings.ScreenWidth / 2, settings.ScreenHeight / 2, 0);
+        // Each indicator kind gets its own IndicatorCount inactive rects, five by default, named
+        // "enemyIndicator_0" to "enemyIndicator_4" and so on.
         Set(indicators.AddComponent<OffscreenIndicator>(), ("EnemyIndicator", Indicators("enemyIndicator", indicators)),
             ("_coinIndicator", Indicators("coinIndicator", indicators)), ("_powerIndicator", Indicators("powerIndicator", indicators)),
             ("_boosterIndicator", Indicators("boosterIndicator", indicators)), ("center", center.transform));
@@ -369,8 +441,8 @@
             ("missileExplosionPrefab", missileExplosion), ("coinPrefab", coin), ("protectorPrefab", shield),
             ("boosterPrefab", booster), ("missiles", missiles), ("_virtualJoystick", joystick), ("_shareScButton", shareBtn));
 
-        // One pool per ghost prefab, so deadGhostPools[i] copies ghost i; Pool sets each to five
-        // copies.
+        // One pool per ghost prefab, so deadGhostPools[i] copies ghost i; Pool sets each to
+        // PoolSize copies, five by default.
         var deadGhostPools = new PoolManager[ghosts.Length];
         for (int i = 0; i < ghosts.Length; i++)
         {
@@ -442,14 +514,14 @@
 
     static PoolManager Pool(string name, GameObject prefab)
     {
-        // Every pool is set to five copies of its prefab.
-        return Set(new GameObject(name).AddComponent<PoolManager>(), ("_prefab", prefab), ("_count", 5));
+        // Every pool is set to PoolSize copies of its prefab, five by default.
+        return Set(new GameObject(name).AddComponent<PoolManager>(), ("_prefab", prefab), ("_count", settings.PoolSize));
     }
 
     static RectTransform[] Indicators(string name, GameObject parent)
     {
-        // Five rects per kind, all created inactive.
-        var list = new RectTransform[5];
+        // IndicatorCount rects per kind, five by default, all created inactive.
+        var list = new RectTransform[settings.IndicatorCount];
         for (int i = 0; i < list.Length; i++)
         {
             list[i] = (RectTransform)Ui(name + "_" + i, parent, false).transform;
